The character's hat and other extra body parts get out of step with the body. Hide turns off the body and every extra part, but nothing turns them back on: Toggle only flips the main body, so after a Hide the body can come back while the hat stays invisible. When the player blinks through repeated toggles, the extra parts stay solid while the body flickers. That looks wrong for characters that have separate hats or props. There should be a way to show the whole character again. Characters should also be able to make their extra parts blink along with the body, without changing how existing characters behave.

Right now visibility is split across two methods that disagree about what "the character" is. Hide sets body.renderer.enabled to false when a body is assigned. It then loops over extraBodyParts and disables each renderer. Toggle only inverts body.renderer.enabled and never looks at extraBodyParts. There is no method that turns anything on directly. The only way back to visible is a Toggle, and that restores the body alone.

The player code calls both Hide and Toggle on its character. Menu setup builds a character whose extraBodyParts is a single hat object. So the hat case is real. If the player blinks with Toggle, the body flickers and the hat hangs in mid-air, fully rendered. If the player is hidden and later revealed by a Toggle, the body returns without its hat.

I want two things. The first is a Show that mirrors Hide exactly: body on, every extra part on. The second is an opt-in setting that makes Toggle carry the extra parts along with the body. The setting has to be opt-in, because some characters may rely on the current behaviour. A prop that should stay visible during a blink is one example. A new public bool that defaults to false leaves every existing prefab and the menu-built character doing exactly what they do today.

I considered changing Toggle so it always flips the extra parts. That alters behaviour for every character with extra parts, which the task does not ask for. I also considered flipping each extra part independently with !part.renderer.enabled. That has a bad failure mode. If the hat was already off when a blink starts, for example because of an earlier Hide followed by a body-only Toggle, an independent flip keeps it permanently inverted against the body. So Toggle reads the body's state, computes visible as its negation, and writes that same value to the body and then to each extra part. Any part that was out of step gets pulled back in line on the first toggle.

To keep Hide and Show from drifting apart, both go through one private helper, SetBodyVisible(bool visible). It sets body.renderer.enabled when body is not null and then loops over extraBodyParts setting each renderer to the same value. Hide becomes SetBodyVisible(false), which is exactly what it does now: the same null check on body, and the same unguarded loop over the extra parts. Show becomes SetBodyVisible(true). I keep the loop unguarded on purpose. Adding null checks on individual parts would be a separate change, and Hide's behaviour on a missing part should not quietly shift.

In Toggle, the extra-part loop sits inside the body != null branch. With no body assigned, Toggle still does nothing, as it does today, whatever the new flag says. That is a small limitation, but there is no body state to follow, and inventing one from the first extra part would be guesswork.

One comment becomes false. Above Hide's loop, a comment says that Toggle only flips the main body and that Hide also turns off the extra parts. With the flag, Toggle can touch the extra parts too. Hide's body moves into the helper anyway, so that comment goes. The helper gets a short comment saying it sets the body and every extra part to the same visibility. The new field gets a summary saying what it adds to Toggle.

Here are some worked cases, using the menu character with body and hat both enabled. Under the present code, a Toggle leaves body off and hat on, and a second Toggle leaves both on. With the flag left false, the new code gives the same results. With the flag true, the first Toggle turns both off and the second turns both back on. Now take Hide followed by Show. Today there is no Show, and the nearest path, Hide then Toggle, ends with body on and hat off. With the new code, Hide then Show ends with both on. Finally, take Hide then Toggle with the flag true. The body goes from off to on, and the hat follows it to on, so the character is fully restored.

A test should pin down several things. Hide then Show restores every renderer. Toggle with the flag false never touches extraBodyParts. Toggle with the flag true leaves each extra part's renderer.enabled equal to the body's after every call, including when a part started out of step. Toggle with body null and the flag true leaves the extra parts untouched. The callers' existing lines keep compiling unchanged, since Hide and Toggle keep their signatures and defaults.

@@ -84,6 +84,10 @@
 	
 	public GameObject body;
 	public GameObject[] extraBodyParts;
+	/// <summary>
+	/// When set, Toggle also switches the extra body parts so they blink together with the body.
+	/// </summary>
+	public bool toggleExtraBodyParts;
 	
 	public GameObject[] gibs;
 	/// <summary>
@@ -201,25 +205,45 @@
 
 	public void Hide()
 	{
+		SetBodyVisible(false);
+	}
+
+	// Turns the main body and every extra body part back on, undoing Hide.
+	public void Show()
+	{
+		SetBodyVisible(true);
+	}
+
+	public void Toggle()
+	{
 		if(body != null)
 		{
-			body.renderer.enabled = false;
-		}
-		
-		// Unlike Toggle, which only flips the main body, Hide also turns off every extra body
-		// part.
+			bool visible = !body.renderer.enabled;
+			body.renderer.enabled = visible;
+
+			// Extra parts follow the body's new state rather than flipping on their own, so a
+			// part that was out of step is brought back in line.
+			if(toggleExtraBodyParts)
+			{
+				for(int i = 0; i < extraBodyParts.Length; i++)
+				{
+					extraBodyParts[i].renderer.enabled = visible;
+				}
+			}
+		}
+	}
+
+	// Sets the main body and every extra body part to the same visibility.
+	private void SetBodyVisible(bool visible)
+	{
+		if(body != null)
+		{
+			body.renderer.enabled = visible;
+		}
+
 		for(int i = 0; i < extraBodyParts.Length; i++)
 		{
-			extraBodyParts[i].renderer.enabled = false;
-		}
-	}
-		
-
-	public void Toggle()
-	{
-		if(body != null)
-		{
-			body.renderer.enabled = !body.renderer.enabled;
+			extraBodyParts[i].renderer.enabled = visible;
 		}
 	}
 
